The Palm USB wrapper cannot survive either losing the device or being reopened. If the handheld is unplugged, the receive call starts failing. The listening thread then keeps polling the dead port in a tight loop, and nothing tells the application the connection is gone. Writes retry a dead port a hundred times. Calling Open again after Close throws, because the single listening thread was already started once.

I want three things. A connection that fails should close itself and tell subscribers on a new `Disconnected` event, with the failing status readable through `LastPortError`. Close should be safe against an in-flight receive. The port should be able to open again later.

Today the constructor builds one `Thread` around `ListenForData`, and `Open` calls `DataReceivingThread.Start()` once it holds a port handle. `Close` calls `PalmUsbClosePort` and zeroes `m_portHandle`, which makes `ConnectionOpen` false, so the loop ends and the thread finishes. A second `Open` then reaches `Start()` on a thread that has already run. That throws `ThreadStateException`, so an application that closes and later reconnects has to throw the whole object away. That is awkward, because the object also owns the registered device interface.

The second gap is device loss. In `BufferData`, any status other than `UsbNoError` or `UsbErrRecvTimedOut` just breaks out of the receive loop. `ListenForData` only checks `ConnectionOpen()`, which stays true because nobody zeroed the handle. Say the receive call starts returning `UsbErrIOError` (0x5) once the device is pulled, which is probably what a vanished port gives. With the default threshold of 1, every pass sees 0 < 1, calls `BufferData(1)`, gets 0x5 at once, breaks, and loops again. It never sleeps, and the 50 ms read timeout never comes into play because the call fails rather than times out. The application learns nothing.

`Write` has the same blindness. For a count of 10 against a dead port, each pass gets a failing status with `s` of 0. It makes all 100 passes and returns 0, and the status is discarded every time.

There is also a race in `Close`. It zeroes the handle and closes the native port without holding `m_Sync`, while the listening thread may be inside `BufferData` calling `PalmUsbReceiveBytes` with that same handle under the lock.

My approach is to give each connection its own listening thread and its own session number. `m_session` is an instance counter. `Open` moves it on when it publishes a new handle, and `Close` moves it on before releasing the port. The thread that `Open` starts captures the value it was started with. It loops only while that value is still current and the port is open. This is why I do not reset a shared stop flag on `Open`. A listener from an earlier connection could be sleeping in the wait loop or running a `DataReceived` handler at that moment, and would simply carry on beside the new thread once the flag went back to false. With a per-session number it sees a mismatch and leaves. I also do not join the old thread in `Close` or `Open`. Handlers run on the listening thread and probably marshal onto the window thread that owns `parentWinHandle`. Joining from that thread would deadlock, so letting the old loop fall out on its own is safer. The parameterless protected `ListenForData()` stays, and it runs the loop for whatever session is current when it is called.

For device loss I treat three statuses as fatal: `UsbErrPortNotOpen`, `UsbErrIOError` and `UsbErrNoAttachedDevices`. All of them say the port cannot carry bytes any more. The rest, including `UsbErrUnknown` and the timeouts, keep today's behaviour. In `BufferData` a fatal status releases the port right there, since that code already holds `m_Sync`. The handle becomes zero, so the listening loop ends at its next check. The loop ending while its session is still current means neither `Close` nor a newer `Open` stopped it. If `m_lastFatalError` is set, the thread raises `Disconnected` before it exits. That event gets its own delegate type and synchronized accessors, copying how `DataReceived` is declared, so subscribers see the same pattern.

The same path covers a `Read` that hits the fatal status on the caller's thread. `Read` closes the port and returns whatever was buffered. The listening thread then notices the closed handle and raises `Disconnected` on its own thread, so handlers always run on one thread, as the `DataReceived` documentation promises.

`Write` now keeps the status from `PalmUsbSendBytes`. It still adds the reported `s` to `rc` first, so any bytes the call did send are counted. Then, on a fatal status, it closes the port and stops. For the dead-port example, the first pass gets 0x5, the port is released, and `Write` returns 0 after one call instead of a hundred. The return value is the same as before; only the wasted retries go. Other statuses still only advance by the byte count, and I will reword the comment that said the status is never checked.

Releasing the port has to be done carefully because several threads can trigger it. A single `ReleasePort(handle, reason)` closes the native port only if the handle passed in is still `m_portHandle`. Callers hold `m_Sync` when they call it. `Write` reads `m_portHandle` into a local at the start of each pass and uses that local for the send and for a possible release. So suppose a write fails on a port that another thread has meanwhile closed and reopened. The late failure compares against the new handle, finds no match and closes nothing. `Close` passes the current handle with reason `UsbNoError`, which also clears the recorded status.

Everything that now takes `m_Sync` from outside the listening thread uses the same courtesy as `Read`. It increments `m_waitingReads` before `lock` and decrements it inside. Otherwise, on Mono's unfair lock, `Close` could wait behind the listener for many passes. That makes the name `m_waitingReads` a little narrow. I keep the name and widen its comment, and the comment inside the wait loop that spoke of a waiting Read.

`Open` now works on a local handle. It sets the timeouts before publishing, and only then, under `m_Sync`, does four things: clears stale bytes from any earlier connection out of `m_rBuffer`, resets `m_lastFatalError`, stores the handle and takes the new session number. After that it creates and starts a fresh `Thread` through an anonymous method that passes the session. The thread stays a foreground thread as before, so process lifetime does not change. Folding `INVALID_HANDLE_VALUE` into zero keeps the port reported as closed, exactly as today.

A few edge cases need thought. Suppose a device is lost and the caller calls `Open` again before the old listener has noticed. The old loop sees a newer session and leaves without raising `Disconnected`; the new connection supersedes it, which I think is right. If `Close` follows a loss, the handle is already zero, so `ReleasePort` does nothing and `LastPortError` keeps the fatal status until the next successful `Open`. `Close` on a never-opened port now just moves the session on, which is harmless. While a session is over, the listener skips raising `DataReceived`, so a handler cannot be invoked for a connection the caller already closed, except one that was already running.

Some things do not change: the existing public members, the threshold logic, the 50 ms timeouts, the way `Read` drains everything buffered, and what `Write` returns. What callers can newly observe is a second `Open` succeeding, the `Disconnected` event, `LastPortError`, and a `Write` that gives up early on a dead port. The header comment and the constructor comment about the thread both need rewording to match.

A test with a stubbed port should pin down the following. Open, Close and Open again starts a second listener without throwing. A receive that returns `UsbErrIOError` leads to exactly one `Disconnected`, with `LastPortError` equal to 0x5 and `ConnectionOpen()` false. An ordinary `Close` never raises `Disconnected`. A `Write` of 10 bytes against a port failing with 0x5 makes one send call and returns 0.

@@ -5,7 +5,10 @@
  * opens the port named by its contents, sets timeouts and starts the listening thread. That thread
  * loops in ListenForData, pulling bytes through BufferData into m_rBuffer and raising DataReceived
  * once enough are held, while Read drains m_rBuffer under the same lock. Close clears the port
- * handle, which ends the listening loop at its next check.
+ * handle under that lock, which ends the listening loop at its next check; each Open starts a
+ * fresh listening thread, so a closed port can be opened again. When a receive or send reports
+ * that the device is gone, the port closes itself and Disconnected is raised on the listening
+ * thread instead of the loop polling a dead handle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
 		public const uint UsbErrDontMatchFilter = 0x10;
 		#endregion
 
+		/// <summary>
+		/// Statuses after which the port cannot deliver or accept bytes any more, as when the
+		/// device has been unplugged; any other error leaves the port open.
+		/// </summary>
+		private static bool IsFatalError(uint status)
+		{
+			return status == UsbErrPortNotOpen
+				|| status == UsbErrIOError
+				|| status == UsbErrNoAttachedDevices;
+		}
+
         /// <summary>
         /// Sequential layout lets the struct pass by ref to PalmUsbSetTimeouts and
         /// PalmUsbGetTimeouts; Open sets both fields to 50.
@@ -139,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the listening thread when a fatal status closes the port without a call to
+		/// Close, as when the device is unplugged; LastPortError holds the status. Open may be
+		/// called again once the device is back.
+		/// </summary>
+		public delegate void USBDisconnectedEventHandler(object o, System.EventArgs e);
+		private USBDisconnectedEventHandler DisconnectedEvent;
+		public event USBDisconnectedEventHandler Disconnected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				DisconnectedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				DisconnectedEvent -= value;
+			}
+		}
+
 		private IntPtr m_hDevInterface = IntPtr.Zero;
 		private IntPtr m_portHandle = IntPtr.Zero;
 		private List<byte> m_rBuffer;
@@ -150,8 +185,16 @@
         /// Static, so every PalmUsb instance shares this lock and the m_waitingReads count.
         /// </summary>
         private static readonly object m_Sync = new object();
-        // Reads waiting for m_Sync; the listening thread lets them in before its next pass.
+        // Callers waiting for m_Sync (Read, Open, Close and a Write that hits a fatal status);
+        // the listening thread lets them in before its next pass.
         private static int m_waitingReads;
+
+        // Counts connections; Open and Close each move it on, and a listening thread runs only
+        // while the value it was started with is current.
+        private int m_session;
+
+        // Status that closed the port without a call to Close, or UsbNoError.
+        private volatile uint m_lastFatalError = UsbNoError;
 
 		private Thread DataReceivingThread;
 
@@ -195,8 +238,8 @@
 			m_rBuffer = new List<byte>();
 			m_tmpBuffer = new byte[BS];
 			m_portName = new StringBuilder(1280);
-			// Created here but started only by Open once a port handle is held.
-			DataReceivingThread = new Thread(new ThreadStart(ListenForData));
+			// No listening thread yet: each Open that obtains a port handle starts a fresh one,
+			// since a thread that has run once cannot be started again.
 		}
 
 		public void Open()
@@ -204,20 +247,36 @@
 			if (m_portHandle == IntPtr.Zero)
 			{
 				// Uses whatever name IsTreo last left in m_portName.
-				m_portHandle = PalmUsbOpenPort(m_portName.ToString(), m_kPalmAppCID);
-				// An invalid-handle result is folded into zero so ConnectionOpen reports the port
-				// as closed.
-				if (m_portHandle == INVALID_HANDLE_VALUE)
+				IntPtr handle = PalmUsbOpenPort(m_portName.ToString(), m_kPalmAppCID);
+				// An invalid-handle result is folded into zero so ConnectionOpen keeps reporting
+				// the port as closed.
+				if (handle == INVALID_HANDLE_VALUE)
 				{
-					m_portHandle = IntPtr.Zero;
+					handle = IntPtr.Zero;
 				}
 
-				if (m_portHandle != IntPtr.Zero)
+				if (handle != IntPtr.Zero)
 				{
 					USB_TIMEOUTS usbTmos = new USB_TIMEOUTS();
 					usbTmos.readTimeout = 50;
 					usbTmos.writeTimeout = 50;
-					PalmUsbSetTimeouts(m_portHandle, ref usbTmos);
+					PalmUsbSetTimeouts(handle, ref usbTmos);
+
+					int session;
+					Interlocked.Increment(ref m_waitingReads);
+					lock (m_Sync)
+					{
+						Interlocked.Decrement(ref m_waitingReads);
+						// Bytes left from an earlier connection do not belong to this one.
+						m_rBuffer.Clear();
+						m_lastFatalError = UsbNoError;
+						m_portHandle = handle;
+						// A new session ends any listener still running for an earlier port; it
+						// leaves its loop at the next check without raising Disconnected.
+						session = Interlocked.Increment(ref m_session);
+					}
+
+					DataReceivingThread = new Thread(delegate() { ListenForData(session); });
 					DataReceivingThread.Start();
 				}
 			}
@@ -225,12 +284,15 @@
 
 		public void Close()
 		{
-			if (m_portHandle != IntPtr.Zero)
-			{
-				PalmUsbClosePort(m_portHandle);
-				// Zeroing the handle makes ConnectionOpen false, so ListenForData and BufferData
-				// stop at their next check.
-				m_portHandle = IntPtr.Zero;
+			Interlocked.Increment(ref m_waitingReads);
+			lock (m_Sync)
+			{
+				Interlocked.Decrement(ref m_waitingReads);
+				// Ending the session first lets the listening thread leave its loop quietly,
+				// without reporting a close the caller asked for as a lost device. Holding
+				// m_Sync keeps the port from closing under a receive in BufferData.
+				Interlocked.Increment(ref m_session);
+				ReleasePort(m_portHandle, UsbNoError);
 			}
 		}
 
@@ -243,16 +305,22 @@
 
 		protected void ListenForData()
 		{
+			ListenForData(Thread.VolatileRead(ref m_session));
+		}
+
+		private void ListenForData(int session)
+		{
 			// Each pass either tops m_rBuffer up to the threshold or raises DataReceived; while
 			// the buffer holds at least the threshold, the event fires on every pass until a
-			// handler drains it with Read.
-			while (ConnectionOpen())
+			// handler drains it with Read. The loop belongs to one session and ends once Close
+			// or a newer Open moves past it, or once the port has closed itself.
+			while (IsCurrentSession(session) && ConnectionOpen())
             {
 				// Mono's lock is not fair: without this wait the next pass could take m_Sync again
-				// before a Read waiting on another thread wakes, any number of times.
+				// before a caller waiting on another thread wakes, any number of times.
 				while (Thread.VolatileRead(ref m_waitingReads) > 0)
 				{
-					// Polls every millisecond until each waiting Read has entered m_Sync and
+					// Polls every millisecond until each waiting caller has entered m_Sync and
 					// decremented the count.
 					Thread.Sleep(1);
 				}
@@ -262,10 +330,17 @@
 					BufferData(MinBytesForOnDataReceivedEvent);
 				}
 
-				else
+				else if (IsCurrentSession(session))
                 {
                     OnDataReceived(new System.EventArgs());
                 }
+			}
+
+			// A loop that ends while its session is still current was not stopped by Close or
+			// Open: a fatal status closed the port, so handlers learn the device is gone.
+			if (IsCurrentSession(session) && m_lastFatalError != UsbNoError)
+			{
+				OnDisconnected(new System.EventArgs());
 			}
 		}
 
@@ -307,7 +382,15 @@
                         c = max;
 
                     uint res = PalmUsbReceiveBytes(m_portHandle, m_tmpBuffer, c, out nb);
-                    // A timeout still keeps any bytes it delivered; only other errors or an empty
+                    // A fatal status means the device is gone: the port is closed here, under
+                    // m_Sync, so the listening loop ends and reports the loss instead of polling
+                    // a dead handle.
+                    if (IsFatalError(res))
+                    {
+                        ReleasePort(m_portHandle, res);
+                        break;
+                    }
+                    // A timeout still keeps any bytes it delivered; other errors or an empty
                     // receive end the loop.
                     if (res != UsbNoError && res != UsbErrRecvTimedOut)
                         break;
@@ -335,17 +418,30 @@
                 while (rc < count && retry < 100)
                 {
                     uint s = 0;
+                    uint res;
                     retry++;
+
+                    // Each pass uses the handle as it stands, so a failure is only ever pinned on
+                    // the port it happened on.
+                    IntPtr port = m_portHandle;
 
                     // Pins sendBuffer so the native call gets a stable pointer; count must not
                     // exceed its length.
                     fixed (byte* b = sendBuffer)
                     {
-                        PalmUsbSendBytes(m_portHandle, b + (int)rc, (uint)count - rc, out s);
+                        res = PalmUsbSendBytes(port, b + (int)rc, (uint)count - rc, out s);
                     }
 
-                    // The call's status is not checked; only the reported byte count advances rc.
+                    // Only the reported byte count advances rc, whatever the status.
                     rc += s;
+
+                    // A fatal status means the device is gone, so further retries cannot send
+                    // anything; closing the port lets the listening thread report the loss.
+                    if (IsFatalError(res))
+                    {
+                        LosePort(port, res);
+                        break;
+                    }
                 }
             }
 
@@ -360,6 +456,46 @@
             }
 		}
 
+		protected void OnDisconnected(EventArgs e)
+		{
+			USBDisconnectedEventHandler handler = DisconnectedEvent;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Callers hold m_Sync. Closes the native port only if it is still the one the caller
+		// used, so a late failure on an old handle cannot close a port opened since.
+		private void ReleasePort(IntPtr handle, uint reason)
+		{
+			if (handle != IntPtr.Zero && handle == m_portHandle)
+			{
+				PalmUsbClosePort(handle);
+				// Zeroing the handle makes ConnectionOpen false, so Read, Write, BufferData and
+				// the listening loop stop at their next check.
+				m_portHandle = IntPtr.Zero;
+				m_lastFatalError = reason;
+			}
+		}
+
+		// Closes the port after a fatal status seen outside m_Sync, going ahead of the
+		// listening thread the same way Read does.
+		private void LosePort(IntPtr handle, uint status)
+		{
+			Interlocked.Increment(ref m_waitingReads);
+			lock (m_Sync)
+			{
+				Interlocked.Decrement(ref m_waitingReads);
+				ReleasePort(handle, status);
+			}
+		}
+
+		private bool IsCurrentSession(int session)
+		{
+			return Thread.VolatileRead(ref m_session) == session;
+		}
+
 		public bool IsTreo()
 		{
 			uint ndev = 0;
@@ -370,6 +506,18 @@
 			return ndev > 0;
 		}
 
+		/// <summary>
+		/// Status that closed the port without a call to Close, such as UsbErrIOError after the
+		/// device is unplugged; UsbNoError after a successful Open or a Close of an open port.
+		/// </summary>
+		public uint LastPortError
+		{
+			get
+			{
+				return m_lastFatalError;
+			}
+		}
+
 		public bool ConnectionOpen()
 		{
 			// Read, Write, BufferData and the listening loop all use this one check of the port
